The remembered styles for connectors, vectors, rectangles, text and other shapes can be replaced at any time, but nothing announces it. A panel that lists a style's properties keeps showing the old ones until something else makes it ask again. Code should be able to listen for a style being replaced and learn which category changed, what was there before and what is there now. Storing the same style object again should stay silent. It should also be possible to store a style by its RememberedStyle value, and connectors need a value of their own there. Existing callers must keep working.

The five style properties, ConnectorStyle, VectorStyle, RectStyle, TextStyle and ShapeStyle, are plain auto-properties today. Assigning one swaps the reference and does nothing else. Any code that has already read the old value has no way to find out that it holds a superseded one, short of reading the property again and comparing.

That matters because the styles feed lists. GetConnectorViews passes the current ConnectorStyle to GetViews and hands the caller whatever comes back for that moment. If a panel shows that list and the connector style is then replaced, the panel still shows entries taken from the earlier style. The caller has done nothing wrong; it has simply never been told.

The model clocks in the same class already have the arrangement I want. Storing a clock raises OnModelTimestampChanged, and that event is backed by a JustHandler whose Add is called with true. I can follow that shape for styles: a JustHandler for the new arguments type, and an event whose add and remove accessors forward to it. This keeps one subscription mechanism in the class, and whatever lifetime rule that true argument selects probably suits style listeners as well as clock listeners.

One event with a category in its arguments seems better than five separate events. A panel that displays whichever style is active would otherwise have to subscribe five times and write five nearly identical handlers. The arguments carry the category, the previous style and the current one, so a handler can ignore categories it does not show without reading any property back.

The natural name for a category is RememberedStyle, since GetStyleForShape already translates it into style data. It has Vector, Rect, Text and Misc, but nothing for connectors, so a replaced ConnectorStyle could not be described. I add a Connector member and give GetStyleForShape a matching case. It goes after Misc so that the numeric values of the members above it do not move, in case any of them is cast to an integer or saved somewhere.

The new member has a visible consequence on the reading side. ApplyStyleForShape passes whatever GetStyleForShape returns to ApplyStyle, so calling it with Connector now hands over ConnectorStyle. Before this, a number just past Misc fell into the default branch and found no style. Code that enumerates the members of RememberedStyle will also meet one more; whether anything does so, for instance to fill a drop-down, still has to be checked.

There is a second asymmetry that the same work should close. ApplyStyleForShape lets a caller use a style by category, but storing one means choosing the right property by hand, including remembering that Misc stands for ShapeStyle. Anyone who receives a category from the new event and wants to write to it would have to repeat that mapping. SetStyleForShape puts the mapping next to its reading counterpart and goes through the properties, so it notifies in exactly the same way as a direct assignment.

For None or an unknown number I let SetStyleForShape do nothing. Throwing was the other choice, but on the reading side the default branch of GetStyleForShape merely breaks out, and a caller that passes its category through unchanged should not need a special case only when writing. The method's comment states that nothing is stored and no event is raised, so the silence is deliberate and documented.

The notification itself lives in one private helper, ChangeStyle, which takes the backing field by reference, the new value and the category. Each setter becomes a single call, so the comparison, the write and the event cannot drift apart between the five properties. The field is written before the event is raised, which means a handler that calls GetConnectorViews or reads the property sees the new style. A handler that assigns yet another style also works, though it produces a nested event.

I compare by reference rather than with Equals. Whether StyleData defines its own equality would have to be checked, and if it did, two equal but distinct objects would be treated as no change and the new object might not be stored, which would break today's promise that the property returns what was just assigned. With a reference comparison the stored value is always the assigned one. The cost is that changing a StyleData in place and assigning it again raises nothing; the event reports replacement, not mutation, and the comments say so.

Take VectorStyle holding style a, and a caller assigning style b. Under the present lines the property returns b afterwards and no other code runs. Under the new lines it also returns b, and each subscriber to OnStyleChanged receives a null sender with Style equal to Vector, Previous equal to a and Current equal to b. Assigning b a second time leaves b in place and raises nothing.

Now take an unset TextStyle, which is null, and a call to SetStyleForShape with Text and a style t. There is no such call today, so the caller would have to write TextStyle = t and nobody would hear of it. With the new method TextStyle becomes t and one event arrives with Text, null and t. Passing null afterwards clears it again and raises an event whose Current is null, so handlers must accept null on either side, and the arguments' comment mentions that.

Existing callers see the same property names, types and accessors, so their source compiles unchanged. What they may notice is that an assignment now runs subscribers synchronously on the assigning thread, and that an exception from a handler probably surfaces there, depending on how JustHandler invokes its targets. With no subscribers Invoke should be harmless, but that is worth confirming in JustHandler. I add no lock: the properties have none today, and holding one while handlers run would invite deadlocks.

A test should assign each of the five properties and check that exactly one event arrives with the right category, previous and current values, and that the property already returns the new value inside the handler. It should cover the silent repeat of the same instance, clearing to null, and SetStyleForShape for every category, with Misc landing in ShapeStyle and None changing nothing. A last case should remove a handler and confirm it is no longer called. Since all of this is static state, each test has to put the styles back and unsubscribe when it ends.

@@ -6,7 +6,8 @@
  * ApplyStyle does nothing until _isUpgradeAvailable turns true through the subscription from
  * SubscribeIsUpgradeAvailable. Changing ProxyEnabled or either error colour sets
  * TokenManager.IsValid to false, and SetModelExternalClock stores a clock and then raises
- * OnModelTimestampChanged.
+ * OnModelTimestampChanged. Storing a different style in one of the style properties, directly or
+ * through SetStyleForShape, raises OnStyleChanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,11 +44,55 @@
             return ValueSubscription.Subscribe(val => _isUpgradeAvailable = val, _isUpgradeAvailable);
         }
 
-        public static StyleData ConnectorStyle { get; set; }
-        public static StyleData VectorStyle { get; set; }
-        public static StyleData RectStyle { get; set; }
-        public static StyleData TextStyle { get; set; }
-        public static StyleData ShapeStyle { get; set; }
+        static StyleData _connectorStyle;
+        static StyleData _vectorStyle;
+        static StyleData _rectStyle;
+        static StyleData _textStyle;
+        static StyleData _shapeStyle;
+
+        /// <summary>
+        /// As with the other four style properties, storing a different StyleData instance raises
+        /// OnStyleChanged. Changes made inside a stored instance are not reported.
+        /// </summary>
+        public static StyleData ConnectorStyle
+        {
+            get => _connectorStyle;
+            set => ChangeStyle(ref _connectorStyle, value, RememberedStyle.Connector);
+        }
+        public static StyleData VectorStyle
+        {
+            get => _vectorStyle;
+            set => ChangeStyle(ref _vectorStyle, value, RememberedStyle.Vector);
+        }
+        public static StyleData RectStyle
+        {
+            get => _rectStyle;
+            set => ChangeStyle(ref _rectStyle, value, RememberedStyle.Rect);
+        }
+        public static StyleData TextStyle
+        {
+            get => _textStyle;
+            set => ChangeStyle(ref _textStyle, value, RememberedStyle.Text);
+        }
+        public static StyleData ShapeStyle
+        {
+            get => _shapeStyle;
+            set => ChangeStyle(ref _shapeStyle, value, RememberedStyle.Misc);
+        }
+
+        /// <summary>
+        /// The style is written before the event fires, so handlers that read the property see the
+        /// new value.
+        /// </summary>
+        static void ChangeStyle(ref StyleData stored, StyleData value, RememberedStyle style)
+        {
+            // Compared by reference, so an equal but distinct instance is still stored.
+            if (ReferenceEquals(stored, value)) return;
+            var previous = stored;
+            stored = value;
+            _styleChanged.Invoke(null, new StyleChangedArgs(style, previous, value));
+        }
+
         static UiColorMode _uiColorMode;
         public static UiColorMode UiColorMode
         {
@@ -77,6 +122,11 @@
             Rect,
             Text,
             Misc,
+            /// <summary>
+            /// Refers to ConnectorStyle. Kept last so the numeric values of the members above do
+            /// not shift.
+            /// </summary>
+            Connector,
         }
 
         /// <summary>
@@ -95,6 +145,8 @@
                     return TextStyle;
                 case RememberedStyle.Misc:
                     return ShapeStyle;
+                case RememberedStyle.Connector:
+                    return ConnectorStyle;
                 default:
                     break;
             }
@@ -104,6 +156,35 @@
         public static void ApplyStyleForShape(object shape, RememberedStyle styleRef)
         {
             ApplyStyle(shape, GetStyleForShape(styleRef));
+        }
+
+        /// <summary>
+        /// Stores value in the property that styleRef refers to, which raises OnStyleChanged when
+        /// the instance differs. For None, or a number outside the named members, nothing is stored
+        /// and no event is raised.
+        /// </summary>
+        public static void SetStyleForShape(RememberedStyle styleRef, StyleData value)
+        {
+            switch (styleRef)
+            {
+                case RememberedStyle.Vector:
+                    VectorStyle = value;
+                    break;
+                case RememberedStyle.Rect:
+                    RectStyle = value;
+                    break;
+                case RememberedStyle.Text:
+                    TextStyle = value;
+                    break;
+                case RememberedStyle.Misc:
+                    ShapeStyle = value;
+                    break;
+                case RememberedStyle.Connector:
+                    ConnectorStyle = value;
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -120,6 +201,10 @@
             }
         }
 
+        /// <summary>
+        /// Uses the ConnectorStyle stored at the time of the call. Handle OnStyleChanged to know
+        /// when to ask for the views again.
+        /// </summary>
         public static IEnumerable<IPageViewModel> GetConnectorViews(IEnumerableLimit limit = null)
         {
             return GetViews(ConnectorStyle, limit);
@@ -248,6 +333,34 @@
             return result;
         }
 
+        static readonly JustHandler<StyleChangedArgs> _styleChanged = new JustHandler<StyleChangedArgs>();
+        /// <summary>
+        /// Raised after one of the style properties has received a different instance. Handlers
+        /// always receive a null sender.
+        /// </summary>
+        public static event EventHandler<StyleChangedArgs> OnStyleChanged
+        {
+            add => _styleChanged.Add(value, true);
+            remove => _styleChanged.Remove(value);
+        }
+        /// <summary>
+        /// Names the style that was replaced. Previous is null when no style was stored before, and
+        /// Current is null when the style was cleared.
+        /// </summary>
+        public class StyleChangedArgs : EventArgs
+        {
+            public readonly RememberedStyle Style;
+            public readonly StyleData Previous;
+            public readonly StyleData Current;
+
+            public StyleChangedArgs(RememberedStyle style, StyleData previous, StyleData current)
+            {
+                Style = style;
+                Previous = previous;
+                Current = current;
+            }
+        }
+
         static readonly JustHandler<ModelTimestampArgs> _timestampChanged = new JustHandler<ModelTimestampArgs>();
         public static event EventHandler<ModelTimestampArgs> OnModelTimestampChanged
         {
